The test for zooming around the cursor only half-checks the way back out. After zooming in it checks both coordinates of the world point under the cursor, but after zooming out below 2 it checks only X. A drift in Y while zooming out would go unnoticed. Both axes should be checked after both zoom directions, so the cursor-anchored zoom is fully pinned.

TheRightStickPansAndTheTriggersZoomAroundTheCursor records `under`, the world point under the cursor, before zooming. After `Zoom(true, () => View.scale > 8)` it compares X and Y to one decimal place, each with its own `Run(() => View.ScreenToWorld(CursorPos))` call. After `Zoom(false, () => View.scale < 2)` it compares only `under.X`. The comment above the checks says the point stays under the cursor while zooming in past 8 and out below 2. For the zoom-out half, the test only backs that up on one axis.

That is a real hole in what this test guards. Zooming in and zooming out run through the same mapping but in opposite directions. A sign slip or a wrong anchor that only shows on the way out could move the point in Y alone, and this test would still pass. Say `under` is (a, b) and zooming out leaves the cursor over (a, b + 0.5). Today the check compares a with a and passes. With the Y comparison added, it compares b with b + 0.5 at one decimal place and fails, as it should. When nothing drifts, the result is the same either way.

I could just paste one more `Assert.Equal(under.Y, ...)` line under the last check. But that would keep a pattern where each axis calls `Run` and `ScreenToWorld` separately, and it duplicates the same pair of lines in two places. A small static helper next to `PanAway` fits better. It reads the point under the cursor once and asserts both coordinates at the same precision of 1. Both axes then come from a single read of `View` and `CursorPos`, and the in and out checks cannot drift apart in what they cover. The helper uses only what the file already uses: `Run`, `View`, `CursorPos`, and the float overload of `Assert.Equal` with a precision, exactly as the current calls do.

Nothing is loosened. The X checks stay at the same precision, the check after zooming in covers the same two axes, and only the Y check after zooming out is new. I have to fix the comment above the checks so it says that both X and Y are held after each zoom direction, not just "while zooming". The other tests keep their own asserts. The joined-line test uses precision 2 on points that are not under the cursor, and the child-world test compares screen positions at precision 0. Forcing those through this helper would change what they check, so they stay as they are.

What the test should pin down after this: after a pan, with the cursor offset from the centre by (200, 100), the world point under the cursor keeps both coordinates to one decimal place once the scale passes 8, and again once it falls back below 2. Because the offset is non-zero in both X and Y, a drift on either axis in either zoom direction would show up as a failure.

@@ -31,6 +31,14 @@
             Frames(2);
         }
 
+        static void AssertUnderCursor(Vector2 expected)
+        {
+            // Read the world point under the cursor once, so both axes come from the same state.
+            Vector2 actual = Run(() => View.ScreenToWorld(CursorPos));
+            Assert.Equal(expected.X, actual.X, 1);
+            Assert.Equal(expected.Y, actual.Y, 1);
+        }
+
         [Fact]
         public void TheRightStickPansAndTheTriggersZoomAroundTheCursor()
         {
@@ -41,12 +49,11 @@
             CursorTo(Run(() => Global.centreScreen + new Vector2(200, 100)));
             Vector2 under = Run(() => View.ScreenToWorld(CursorPos));
             Zoom(true, () => View.scale > 8);
-            // The world point under the cursor stays under it, to one decimal place, while zooming
-            // in past 8 and out below 2.
-            Assert.Equal(under.X, Run(() => View.ScreenToWorld(CursorPos)).X, 1);
-            Assert.Equal(under.Y, Run(() => View.ScreenToWorld(CursorPos)).Y, 1);
+            // The world point under the cursor stays under it, to one decimal place in both X and
+            // Y, after zooming in past 8 and again after zooming back out below 2.
+            AssertUnderCursor(under);
             Zoom(false, () => View.scale < 2);
-            Assert.Equal(under.X, Run(() => View.ScreenToWorld(CursorPos)).X, 1);
+            AssertUnderCursor(under);
         }
 
         [Fact]
